The cache tile in the settings menu always shows the used space in megabytes with one decimal. When only a few kilobytes are cached it reads "0.0 MB", which looks as if the cache is empty and makes the clear button seem pointless. When the cache is large it shows long figures such as "3072.0 MB". The figure should pick a fitting unit: kilobytes for small caches, megabytes for medium ones and gigabytes for large ones. It should never show a rounded value like "1024 KB" when the next unit fits.

The tile's constructor reads Caching.spaceOccupied into a long and divides it by 1048576f to get casheMB. A label then prints casheMB.ToString("0.0") + " MB". The same occupiedSpace also goes, as a ratio against the capped available space, into CreateMesh for the ring gauge. The gauge and the printed figure are separate. Only the printed figure has a unit problem, so the ratio passed to CreateMesh stays exactly as it is.

A single fixed format cannot serve the range of values this tile can see. The "0.0" format has a resolution of 0.1 MB, about 104857 bytes, and anything below roughly half of that rounds to zero. Take a cache of 40960 bytes. Today casheMB is 0.0390625, and the label reads "0.0 MB". The gauge beside it shows a thin sliver, and the figure says nothing is there. That contradiction is what a player sees right before deciding whether to press the clear button, and the clear path saves progress and closes the application. The figure should be honest about a small cache.

At the other end, the cap on available space only limits the denominator of the ratio. It does nothing to occupiedSpace, so a large cache prints in full. A 3 GiB cache, 3221225472 bytes, shows "3072.0 MB" today. That is correct but hard to read at a glance in a 0.065 screen-height font, where "3.00 GB" would be clearer.

I want one small helper that takes the byte count and returns the finished text with its unit. The label then shows whatever string it gets. The alternative the code suggests is to keep the float and branch inline in the constructor around the SetText call. That would put unit logic in the middle of a chain of layout calls and make it hard to check on its own. A private static method on Cash, FormatCacheSize, keeps the constructor reading as layout and gives a single function whose behaviour is easy to pin down. It is static because it depends on nothing but its argument.

The byte multiples get named constants at the top of the class: BytesPerKB, BytesPerMB and BytesPerGB. I write them as long so the divisions against a long byte count read naturally. They equal 1024, 1048576 and 1073741824, so MB and KB here are the same binary units the old code used, 1048576 bytes per MB. A cache of 5242880 bytes still prints "5.0 MB", as it does today. I deliberately leave the cap on availableSpace with its literal numbers. It is about the gauge, not the text, and the task does not touch it.

The choice of unit has to follow the rounded value, not the raw one, or the boundaries look wrong. If I compared bytes < BytesPerMB and then formatted kilobytes with "0", then 1048400 bytes would be 1023.83 KB and print as "1024 KB". That is exactly the kind of figure the task rules out. So the helper computes the kilobyte value, and keeps kilobytes only if Mathf.Round of it is below 1024. Otherwise it moves on to megabytes.

For megabytes the printed precision is one decimal, so the test is Mathf.Round(mb * 10f) / 10f < 1024f. A value of 1023.96 MB would print "1024.0 MB" under "0.0". With this test it falls through to gigabytes and prints "1.00 GB". Gigabytes are the last unit, so they need no upper check. "0.00" gives them two decimals, because a tenth of a gigabyte is a coarser step than the other units allow.

Mathf.Round rounds halves to even, while the custom numeric format rounds halves away from zero, so exact halves need a check. At exactly 1023.5 KB, Mathf.Round gives 1024, so the helper switches to megabytes and prints "1.0 MB". That is a clean result. At 1022.5 KB, Mathf.Round gives 1022, which stays in kilobytes, and the format prints "1023 KB", still below the boundary. The same holds one decimal down for the megabyte test. The mismatch can only push a value up into the next unit, never leave a "1024" on screen.

Zero and negative input need thought too. Caching.spaceOccupied should never be negative, but it is a long read from the engine. A clamp to zero at the top of the helper costs one line and keeps a bad value from printing "-0 KB" or a negative figure. With zero bytes the helper returns "0 KB". That is accurate and reads as empty, which the old "0.0 MB" also meant, so the empty case keeps its meaning with a finer unit.

Culture behaviour stays as it was. The old code called ToString("0.0") with no format provider, so it used the current culture's decimal separator. The helper also calls ToString without a provider. A device set to a comma-decimal locale will show "5,0 MB" after the change just as before. Switching to the invariant culture would be a separate decision about how the whole UI formats numbers, and this file does not make it anywhere else.

The comment that explains the conversion has to be rewritten, because it describes casheMB and its division, and both go away. The new comment states the three units and the rule that a unit is used only while its rounded value stays below 1024. It gives one example per unit, so the next reader can see the intended output without running anything. The local casheMB disappears and a string sizeText takes its place, formatted once before the labels are built. The second label's SetText receives sizeText instead of the concatenation. Its style, thresholds and position stay untouched.

Nothing outside the tile changes. The settings page constructs Cash with no arguments and styles and appends it, and the constructor signature is the same. ClearCashButton and ClearNotification do not read the size at all, so their behaviour is unaffected. The gauge still receives the same float from the same expression, including the NaN the comment warns about when both sizes are zero. That remains a gauge concern and is outside this task.

Here is how the examples change. 40960 bytes: today "0.0 MB", afterwards "40 KB". 5242880 bytes: "5.0 MB" before and after. 3221225472 bytes: today "3072.0 MB", afterwards "3.00 GB". 1048400 bytes: today "1.0 MB", and afterwards also "1.0 MB", because the rounded kilobyte value reaches 1024 and the helper moves up a unit. 0 bytes: today "0.0 MB", afterwards "0 KB".

A test of the helper should cover each unit with a mid-range value. It should also cover the two rounding boundaries just below and just above 1024 in the lower unit, confirming that "1024 KB" and "1024.0 MB" never appear. It should cover zero and a negative input, checking that both give "0 KB". It should run under a fixed culture, because the separator follows the current culture.

@@ -17,6 +17,10 @@
 {
 	public class Cash : Tile
 	{
+		private const long BytesPerKB = 1024L;
+		private const long BytesPerMB = 1024L * 1024L;
+		private const long BytesPerGB = 1024L * 1024L * 1024L;
+
 		public Cash() : base(Tile.TileSize.tall)
 		{
 			back.SetSprite(atlas["tile.back.cach"]);
@@ -30,8 +34,9 @@
 			// the ratio is taken.
 			if (availableSpace > 1073741824)
 				availableSpace = 536870912;
-			// Converts bytes to MiB for display; 5242880 bytes becomes 5.0 and prints as "5.0 MB".
-			float casheMB = occupiedSpace / 1048576f;
+			// Formats the used space with a fitting unit: 40960 bytes prints as "40 KB", 5242880
+			// bytes as "5.0 MB" and 3221225472 bytes as "3.00 GB".
+			string sizeText = FormatCacheSize(occupiedSpace);
 
 			// Used fraction = occupied / (occupied + available). For example, 256 MiB used with
 			// available capped at 512 MiB gives 256/768 ≈ 0.33. If both sizes are zero, the float
@@ -39,12 +44,36 @@
 			CreateMesh((float)occupiedSpace / (float)(occupiedSpace + availableSpace));
 
 			new LanteTra.UI.Label(new Unit(0.03f, SUnit.screenHeight), Font.TextAlign.center, Font.TextVAlign.top).SetText(Localization.GetString("garage.burger.cash.used")).SDF_SetThreshold(0.1f, 0.5f).Style("width:100%;height:0.05sh;top:0.20sh;color:#ccc;").AppendTo(back);
-			new LanteTra.UI.Label(new Unit(0.065f, SUnit.screenHeight), Font.TextAlign.center, Font.TextVAlign.top).SDF_SetThreshold(0.04f, 0.5f).SetText(casheMB.ToString("0.0") + " MB").SDF_SetThreshold(0.1f, 0.5f).Style("width:100%;height:0.05sh;top:0.22sh;").AppendTo(back);
+			new LanteTra.UI.Label(new Unit(0.065f, SUnit.screenHeight), Font.TextAlign.center, Font.TextVAlign.top).SDF_SetThreshold(0.04f, 0.5f).SetText(sizeText).SDF_SetThreshold(0.1f, 0.5f).Style("width:100%;height:0.05sh;top:0.22sh;").AppendTo(back);
 
 			new ClearCashButton().Style("center:0px;bottom:0.007sh;").AppendTo(back);
 
 
 
+		}
+
+
+		/// <summary>
+		/// Turns a byte count into the text shown under the gauge. Kilobytes are used while the
+		/// rounded value stays below 1024, then megabytes with one decimal while the rounded value
+		/// stays below 1024.0, and gigabytes with two decimals from there on. This way a figure
+		/// such as "1024 KB" or "1024.0 MB" is never shown. Negative input is treated as zero.
+		/// </summary>
+		private static string FormatCacheSize(long bytes)
+		{
+			if (bytes < 0)
+				bytes = 0;
+
+			float kb = (float)bytes / BytesPerKB;
+			if (Mathf.Round(kb) < 1024f)
+				return kb.ToString("0") + " KB";
+
+			float mb = (float)bytes / BytesPerMB;
+			if (Mathf.Round(mb * 10f) / 10f < 1024f)
+				return mb.ToString("0.0") + " MB";
+
+			float gb = (float)bytes / BytesPerGB;
+			return gb.ToString("0.00") + " GB";
 		}
 
 
